FilteredObservableCollection gives its owner no say in when the filter runs. If a predicate reads state outside the items and that state changes, assigning the same list and delegate to FilterProperties does nothing, so the view stays stale. In the other direction, every structural change to the source resets the view at once, so a burst of changes costs a burst of resets. Owners need a public RefreshFilter() that applies the current filter again, and a public DeferRefresh() whose disposable result holds the view still and settles everything in at most one reset. Code that uses neither must behave as before.

The view has three triggers today. OnBaseCollectionChanged calls OnResetOccurred for any structural change in the source, OnObjectPropertyChanged does the same when FilterProperties changes, and OnBaseChildChanged re-evaluates a single item when one of the listed property names changes. All three are internal reactions, so the owner of the view can neither ask for an evaluation nor hold one back.

The missing request matters because of how the FilterProperties setter compares values. Tuple equality looks at both components, so a new tuple with the same list and the same delegate counts as equal, and no PropertyChanged follows. That is sensible for a property, but it leaves a predicate that reads outside state with no way to be applied again. The owner would have to build a different list or delegate purely to defeat the comparison.

Suppose the predicate accepts items whose group equals a variable, and the source holds items A and B in group "x" and C in group "y". With the variable at "x" the view holds A and B. The variable moves to "y" and the owner assigns a tuple with the same two components. Under the present lines, Equals returns true and the view still holds A and B. With RefreshFilter, the owner asks directly, OnResetOccurred runs, and the view should come back with C alone.

I could make the setter always raise a change instead, but that alters what existing assignments do: an equal value that is silent today would start to cause resets. A separate method leaves the setter's contract alone, and its comment can point to the method for this case.

The second need comes from OnBaseCollectionChanged, which ignores its arguments and resets every time. If the owner adds three items to the source one after another, and the source reports each addition separately, the view resets three times, and each reset probably runs the predicate over the whole source. With a DeferRefresh token open around the same three additions, each notification only marks a reset as pending, and one reset happens when the token is disposed. Translating the arguments into single adds and removes would be another way to cut the cost, but it still would not let an owner change outside state and the source together without exposing intermediate views.

I want the deferral to cover item property changes too. If those kept adding and removing items while structural changes waited, the view would be half updated, and the predicate might run against state that the owner is still changing. So OnBaseChildChanged checks for an open deferral right after the property name test and before ItemMeetsCriteria. A change to an unlisted property still marks nothing while a filter is set, so it causes no reset at the end.

The state is a counter and a pending flag under one lock. The counter lets deferrals nest: if an outer method and a helper each open a token, disposing the inner one takes the count from 2 to 1 and nothing happens, while disposing the outer one takes it to 0 and performs the reset if one is pending. If nothing asked for a reset in the meantime, ending the deferral does nothing at all. TryDeferReset can assign the flag straight from the count because a count of 0 always goes with no pending reset.

I take a lock because source notifications may well arrive on a different thread from the one that opened the token. OnResetOccurred is called only after the lock is released, since it probably runs the predicate and notifies listeners, and either of those could come back into this class or wait on another thread. One small window remains: a notification that has already passed the check when a token opens can still take effect. That is no worse than it having arrived a moment earlier.

The token has to tolerate being disposed twice, because an explicit Dispose inside a using block is common enough. A second decrement would drive the count wrong and end somebody else's deferral. The nested class therefore swaps its owner reference for null with Interlocked.Exchange and only acts on the first call. A matching pair of begin and end methods would need less code, but an exception between the two calls would leave the view frozen.

Disposal of the view needs one addition. Owners such as the workload monitor dispose their filtered collections, and a token could outlive the view. Without care, its disposal would then reset a collection that has already been shut down. Clearing the pending flag at the end of Dispose, once both subscriptions are gone, lets such a token end quietly.

For existing callers the path stays the same. With no token open the count is 0, TryDeferReset returns false, and the two reset handlers reach OnResetOccurred just as they do now, while the item handler goes on to its usual evaluation. The constructor and the type of FilterProperties are untouched, and assigning FilterProperties during a deferral still raises its PropertyChanged immediately; only the reset waits. What does change for someone who defers is that the view may briefly contain an item already gone from the source. The summary at the top of the class should mention both members, because its claim that any structural change triggers a reset now has an exception.

Tests should pin down that RefreshFilter picks up changed outside state when the tuple is unchanged, and that three source additions under one token give one reset rather than three. They should also cover nested tokens, a token disposed twice while another is open, a token with no changes in between, and a listed item property change held until the end. A last case should dispose the view before its token and expect no reset.

@@ -4,7 +4,9 @@
  * changes and to property changes on its items, and holds both subscriptions until Dispose. Any
  * structural change to the source, or a new FilterProperties value, triggers a full reset, while
  * an item property change adds or removes just that item. FilterProperties pairs the property
- * names that can affect the filter with the predicate an item must pass.
+ * names that can affect the filter with the predicate an item must pass. RefreshFilter applies
+ * the same predicate again on demand, and an open DeferRefresh token holds all of these updates
+ * back and settles them in one reset when the last token is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly IDisposable mBaseCollectionChangedDisposable;
         private readonly IDisposable mBaseChildChangedDisposable;
 
+        private readonly object mDeferralLock = new object();
+        private int mDeferralCount;
+        private bool mIsResetPending;
+
         public FilteredObservableCollection(IObservableCollection<T> baseCollection, SynchronizationContext context = null) : base(baseCollection.ToSafeList(), context)
         {
             mBaseCollection = baseCollection;
@@ -43,9 +49,32 @@
             set
             {
                 // Tuple equality compares both components, so assigning a new tuple that holds the
-                // same list and delegate raises no change and causes no reset.
+                // same list and delegate raises no change and causes no reset. RefreshFilter is the
+                // way to apply the same predicate again.
                 SetPropertyValue(ref mFilterProperties, value, nameof(FilterProperties));
             }
+        }
+
+        // Applies the current filter to the whole source again, for example when something the
+        // predicate reads outside the items has changed. An open deferral postpones this.
+        public void RefreshFilter()
+        {
+            if (!TryDeferReset())
+            {
+                OnResetOccurred();
+            }
+        }
+
+        // Holds the view as it is until the returned token is disposed. Deferrals nest; when the
+        // last one ends, the view is reset once if anything called for an update in the meantime.
+        public IDisposable DeferRefresh()
+        {
+            lock (mDeferralLock)
+            {
+                mDeferralCount++;
+            }
+
+            return new RefreshDeferral(this);
         }
 
         public override void Dispose()
@@ -54,6 +83,12 @@
 
             mBaseCollectionChangedDisposable.Dispose();
             mBaseChildChangedDisposable.Dispose();
+
+            // A token that outlives the view must not reset it.
+            lock (mDeferralLock)
+            {
+                mIsResetPending = false;
+            }
         }
 
         protected override IList<T> GetSynchronizingList()
@@ -73,9 +108,36 @@
             }
         }
 
+        private bool TryDeferReset()
+        {
+            lock (mDeferralLock)
+            {
+                // Without an open deferral there is never a pending reset.
+                mIsResetPending = mDeferralCount > 0;
+                return mIsResetPending;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (mDeferralLock)
+            {
+                mDeferralCount--;
+
+                if (mDeferralCount > 0 || !mIsResetPending)
+                {
+                    return;
+                }
+
+                mIsResetPending = false;
+            }
+
+            OnResetOccurred();
+        }
+
         private void OnBaseCollectionChanged(NotifyCollectionChangedEventArgs<T> args)
         {
-            OnResetOccurred();
+            RefreshFilter();
         }
 
         private void OnBaseChildChanged(ChildPropertyChangedEventArgs<T> args)
@@ -84,6 +146,12 @@
             // listed property names can move an item into or out of the view.
             if (FilterProperties == null || FilterProperties.Item1.Contains(args.PropertyName))
             {
+                // During a deferral the item is settled by the reset at its end.
+                if (TryDeferReset())
+                {
+                    return;
+                }
+
                 var item = args.ChildElement;
                 var meetsCriteria = ItemMeetsCriteria(item);
                 var isContained = Contains(item);
@@ -103,7 +171,7 @@
         {
             if (args.PropertyName == nameof(FilterProperties))
             {
-                OnResetOccurred();
+                RefreshFilter();
             }
         }
 
@@ -112,5 +180,21 @@
             // A null tuple or a null predicate lets every item through.
             return FilterProperties == null || (FilterProperties.Item2 == null || FilterProperties.Item2(value));
         }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private FilteredObservableCollection<T> mOwner;
+
+            public RefreshDeferral(FilteredObservableCollection<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                Interlocked.Exchange(ref mOwner, null)?.EndDeferral();
+            }
+        }
     }
 }
